Users who change page set, drawing log, page set category, tab truncation or markup translation preferences have no way back to the shipped values as a group. Callers must reset each setting by hand, and several page set settings and all the drawing log ones do not even expose their default.

Callers should be able to ask whether each of these groups is at its defaults, restore one group without touching the others, and read every default in them. A profile with no saved tab truncation mode should start in the declared default mode, so that it counts as unchanged.

The class already has a convention for defaults: a setting has a private default, and a companion property ending in _Default exposes it so that a caller can compare or restore. The convention is not applied everywhere. The comment above KEY_PAGESET_SORT_BY_TAG says outright that sort by tag, the tag fields and the stack setting have no such accessor. The drawing log settings have none either.

That gap matters as soon as someone wants a restore button. If PageSetSortByTag has been saved as false, a caller reads false today and cannot learn from the public surface that the default is true. The same goes for PageSetStackMultiPageDocs: its default is false, but only the private constant says so. The caller would have to repeat the literal, and that copy could drift from the constant.

Even where the accessors exist, nothing treats the settings as a group. A caller that wants to reset the page set preferences has to know every property in the region and assign each one. Any setting added later would be missed unless every such caller is updated too. This class owns both the keys and the defaults, so the knowledge of which settings belong together should live here.

I therefore give each of the five groups two members: a boolean property that says whether the group is at its defaults, and a method that restores it. The groups follow the existing regions: page set, drawing log, page set categories, tab truncation and markup translation. Keeping them separate means that restoring the drawing log cannot disturb how page sets are sorted or opened.

A more compact design would be a table of keys and defaults that a single loop walks over. I decide against it because the values are a mix of bool, int, string and several enum types, and the typed properties already pick the right Get and Set overload for each. A table would need boxing or delegates to recover what the properties give for free. Explicit comparisons and assignments are longer, but the compiler checks each one.

Deleting the stored keys would be the purest form of restore, because an absent key falls back to the default by itself. The class only ever calls Get and Set, though, and I do not want to assume a removal operation in the base class. Restoring therefore means assigning the default through the ordinary setter, which is also the use the _Default accessors are meant for. No key and no stored format changes.

Writing defaults has one side effect that needs care. Some defaults are worked out at run time: the drawing log title is localized, the translation source language comes from the user's language, and the tag fields come from another class. If a restore always saved them, a user who had never touched the title would end up with today's localized text fixed in the store, and a later change of display language would no longer reach it. For those three I only assign when the current value differs from the default, so an unsaved value stays unsaved.

A title that really was customized is still overwritten with the current default, and that text is then saved. After a later language change it would no longer match the new localized default, and the drawing log group would report that it is not at its defaults. I accept this, because it is what assigning the default by hand does as well, and avoiding it would need the key removal I rejected above.

The drawing log template is the odd one among the strings because its default is null. I do not know how the store treats a null string, and it may well come back as an empty one. The group check therefore uses string.IsNullOrEmpty, since both mean that no template is chosen. The restore assigns null only when a template is actually set, so a profile without one never triggers that write. That Set accepts null still has to be checked, although the DrawingLogTemplate setter already lets a caller pass it.

Tab truncation shows a small inconsistency that the new check would expose. InitializeCache reads the key with a literal 0 as its fallback, while TabTruncation_Default returns DEFAULT_TAB_TRUNCATION. For a profile with no saved value, the present code yields whichever member is numbered 0, and this agrees with the declared default only if that member happens to be the same one. I pass the default cast to int instead. If the declared default is numbered 0, nothing changes; if not, such a profile now starts in the declared mode and counts as unchanged. A saved value is read exactly as before.

Restoring tab truncation goes through the TabTruncation setter and not through the field. The setter already updates the cache, saves the value and raises OnTabTruncationChanged, so open tabs can react to a restore just as they do to a normal change. It also raises the event when the value was already the default. I leave that alone, because a repeated assignment behaves the same way today and skipping it could leave the store out of step with the static cache.

For the drawing log I put the thirteen default accessors together at the end of the region, next to the check and the restore that use them. The rest of the class keeps each accessor beside its own property, so this is a small departure in layout, but it makes it easy to see that the accessors, the comparisons and the assignments cover the same thirteen settings. The export type default is a plain int, so its accessor casts it to DrawingLogExportType, just as the getter casts the stored number. The comment above the sort-by-tag key also has to change, since its claim about missing accessors stops being true.

Existing callers should notice nothing apart from the tab truncation fallback. Every property keeps its name and type. The factory that returns new WinPreferences() still compiles, because no constructor is introduced. The new members are all additions, and a restore happens only when somebody calls for it. The assignments are independent, so if one Set call were to throw, the settings before it would already be restored and the rest would not; calling the method again finishes the job.

Tests should pin the groups one at a time. On an empty store every group should report that it is at its defaults, including tab truncation after InitializeCache. With PageSetSortByTag saved as false, PageSetAtDefaults should be false while DrawingLogAtDefaults stays true; after RestorePageSetDefaults, PageSetSortByTag should read true and PageSetAtDefaults should be true. Changing each setting in turn and expecting the group check to fail would catch a property left out of a comparison. One more test should restore an untouched drawing log and confirm that no title is written, and another should count a single OnTabTruncationChanged for each tab truncation restore.

@@ -364,11 +364,12 @@
 
 
         /// <summary>
-        /// This setting, the tag fields and the stack setting below have no _Default accessor, so
-        /// their defaults are visible only through the private fields.
+        /// Sorting by tag is on by default. The tag fields themselves are a separate setting with
+        /// their own key.
         /// </summary>
         private const string KEY_PAGESET_SORT_BY_TAG = "PageSet.SortByTag";
         private const bool DEFAULT_PAGESET_SORT_BY_TAG = true;
+        public bool PageSetSortByTag_Default { get { return DEFAULT_PAGESET_SORT_BY_TAG; } }
         public bool PageSetSortByTag
         {
             get
@@ -382,6 +383,7 @@
         }
 
         private const string KEY_PAGESET_TAG_FIELDS = "PageSet.TagFields";
+        public string PageSetTagFields_Default { get { return DEFAULT_PAGESET_TAG_FIELDS; } }
         /// <summary>
         /// The default comes from the instance field DEFAULT_PAGESET_TAG_FIELDS, which is not a
         /// const. It is set from PageSetBEXFile.DefaultTagFields when each instance is constructed,
@@ -406,6 +408,7 @@
         /// </summary>
         private const string KEY_PAGESET_STACK_MULTIPAGE_DOCS = "PageSet.StackMultiPageDocs";
         private const bool DEFAULT_PAGESET_STACK_MULTIPAGE_DOCS = false;
+        public bool PageSetStackMultiPageDocs_Default { get { return DEFAULT_PAGESET_STACK_MULTIPAGE_DOCS; } }
         public bool PageSetStackMultiPageDocs
         {
             get
@@ -558,6 +561,82 @@
             get { return Get(KEY_PAGESET_ENABLE_BATCH_CHECKIN, DEFAULT_PAGESET_ENABLE_BATCH_CHECKIN); }
             set { Set(KEY_PAGESET_ENABLE_BATCH_CHECKIN, value); }
         }
+
+        /// <summary>
+        /// True when every setting in this region reads back as its default, whether it was never
+        /// saved or was saved with the default value. The drawing log and the categories are
+        /// groups of their own and are not considered here. A setting added to this region must
+        /// also be added here and to RestorePageSetDefaults.
+        /// </summary>
+        public bool PageSetAtDefaults
+        {
+            get
+            {
+                return PageSetShowDocumentLabel == PageSetShowDocumentLabel_Default
+                    && PageSetShowPageLabel == PageSetShowPageLabel_Default
+                    && PageSetShowSheetName == PageSetShowSheetName_Default
+                    && PageSetShowSheetNumber == PageSetShowSheetNumber_Default
+                    && PageSetDefaultUseRelativePaths == PageSetDefaultUseRelativePaths_Default
+                    && PageSetDefaultShowPaths == PageSetDefaultShowPaths_Default
+                    && PageSetDefaultCopyMarkups == PageSetDefaultCopyMarkups_Default
+                    && PageSetDefaultStampPrevious == PageSetDefaultStampPrevious_Default
+                    && PageSetDefaultUnflattenMarkups == PageSetDefaultUnflattenMarkups_Default
+                    && PageSetDefaultFlattenMarkups == PageSetDefaultFlattenMarkups_Default
+                    && PageSetSortByTag == PageSetSortByTag_Default
+                    && PageSetTagFields == PageSetTagFields_Default
+                    && PageSetStackMultiPageDocs == PageSetStackMultiPageDocs_Default
+                    && PageSetDefaultSortBy == PageSetDefaultSortBy_Default
+                    && PageSetDefaultSortOrder == PageSetDefaultSortOrder_Default
+                    && PageSetDefaultAddendumField == PageSetDefaultAddendumField_Default
+                    && PageSetDefaultAddendumKey == PageSetDefaultAddendumKey_Default
+                    && PageSetDefaultPreviousRevisionAction == PageSetDefaultPreviousRevisionAction_Default
+                    && PageSetDefaultAddendumAction == PageSetDefaultAddendumAction_Default
+                    && PageSetDefaultRevisionFilter == PageSetDefaultRevisionFilter_Default
+                    && PageSetOpenDocumentOption == PageSetOpenDocumentOption_Default
+                    && PageSetOpenDocumentEditOption == PageSetOpenDocumentEditOption_Default
+                    && PageSetShowPageThumbnail == PageSetShowPageThumbnail_Default
+                    && PageSetShowPreviewOfPDF == PageSetShowPreviewOfPDF_Default
+                    && PageSetEnableBatchCheckin == PageSetEnableBatchCheckin_Default;
+            }
+        }
+
+        /// <summary>
+        /// Sets every setting in this region back to its default. The drawing log and the
+        /// categories keep their values.
+        /// </summary>
+        public void RestorePageSetDefaults()
+        {
+            PageSetShowDocumentLabel = PageSetShowDocumentLabel_Default;
+            PageSetShowPageLabel = PageSetShowPageLabel_Default;
+            PageSetShowSheetName = PageSetShowSheetName_Default;
+            PageSetShowSheetNumber = PageSetShowSheetNumber_Default;
+            PageSetDefaultUseRelativePaths = PageSetDefaultUseRelativePaths_Default;
+            PageSetDefaultShowPaths = PageSetDefaultShowPaths_Default;
+            PageSetDefaultCopyMarkups = PageSetDefaultCopyMarkups_Default;
+            PageSetDefaultStampPrevious = PageSetDefaultStampPrevious_Default;
+            PageSetDefaultUnflattenMarkups = PageSetDefaultUnflattenMarkups_Default;
+            PageSetDefaultFlattenMarkups = PageSetDefaultFlattenMarkups_Default;
+            PageSetSortByTag = PageSetSortByTag_Default;
+            // The default tag fields are supplied at run time, so they are saved only when they
+            // replace something else. An unsaved value keeps following the default.
+            if (PageSetTagFields != PageSetTagFields_Default)
+            {
+                PageSetTagFields = PageSetTagFields_Default;
+            }
+            PageSetStackMultiPageDocs = PageSetStackMultiPageDocs_Default;
+            PageSetDefaultSortBy = PageSetDefaultSortBy_Default;
+            PageSetDefaultSortOrder = PageSetDefaultSortOrder_Default;
+            PageSetDefaultAddendumField = PageSetDefaultAddendumField_Default;
+            PageSetDefaultAddendumKey = PageSetDefaultAddendumKey_Default;
+            PageSetDefaultPreviousRevisionAction = PageSetDefaultPreviousRevisionAction_Default;
+            PageSetDefaultAddendumAction = PageSetDefaultAddendumAction_Default;
+            PageSetDefaultRevisionFilter = PageSetDefaultRevisionFilter_Default;
+            PageSetOpenDocumentOption = PageSetOpenDocumentOption_Default;
+            PageSetOpenDocumentEditOption = PageSetOpenDocumentEditOption_Default;
+            PageSetShowPageThumbnail = PageSetShowPageThumbnail_Default;
+            PageSetShowPreviewOfPDF = PageSetShowPreviewOfPDF_Default;
+            PageSetEnableBatchCheckin = PageSetEnableBatchCheckin_Default;
+        }
         #endregion
 
         #region Drawing Log
@@ -710,6 +789,74 @@
             get { return Get(KEY_DRAWINGLOG_TEMPLATE, DEFAULT_DRAWINGLOG_TEMPLATE); }
             set { Set(KEY_DRAWINGLOG_TEMPLATE, value); }
         }
+
+        // The defaults of all drawing log settings, in the order in which they are declared above.
+        public DrawingLogExportType DrawingLogExportType_Default { get { return (DrawingLogExportType)DEFAULT_DRAWINGLOG_EXPORT_TYPE; } }
+        public bool DrawingLogShouldOpenDocument_Default { get { return DEFAULT_DRAWINGLOG_OPEN_DOCUMENT; } }
+        public bool DrawingLogAutoExportLog_Default { get { return DEFAULT_DRAWINGLOG_AUTO_EXPORT_LOG; } }
+        public string DrawingLogTitle_Default { get { return DEFAULT_DRAWINGLOG_TITLE; } }
+        public bool DrawingLogAppendDate_Default { get { return DEFAULT_DRAWINGLOG_APPEND_DATE; } }
+        public bool DrawingLogPrependSetName_Default { get { return DEFAULT_DRAWINGLOG_PREPEND_SET_NAME; } }
+        public bool DrawingLogOverwriteExisting_Default { get { return DEFAULT_DRAWINGLOG_OVERWRITE_EXISTING; } }
+        public bool DrawingLogLatestRevisionsOnly_Default { get { return DEFAULT_DRAWINGLOG_ONLY_REVISIONS; } }
+        public bool DrawingLogHyperlinkDrawing_Default { get { return DEFAULT_DRAWINGLOG_HYPERLINK; } }
+        public bool DrawingLogAddToSet_Default { get { return DEFAULT_DRAWINGLOG_ADDTOSET; } }
+        public int DrawingLogPageSizeIndex_Default { get { return DEFAULT_DRAWINGLOG_PAGESIZEINDEX; } }
+        public bool DrawingLogLandscapeOrientation_Default { get { return DEFAULT_DRAWINGLOG_LANDSCAPE; } }
+        public string DrawingLogTemplate_Default { get { return DEFAULT_DRAWINGLOG_TEMPLATE; } }
+
+        /// <summary>
+        /// True when every drawing log setting reads back as its default. The default template is
+        /// null, and an empty template counts as the default too, since neither names a template.
+        /// </summary>
+        public bool DrawingLogAtDefaults
+        {
+            get
+            {
+                return DrawingLogExportType == DrawingLogExportType_Default
+                    && DrawingLogShouldOpenDocument == DrawingLogShouldOpenDocument_Default
+                    && DrawingLogAutoExportLog == DrawingLogAutoExportLog_Default
+                    && DrawingLogTitle == DrawingLogTitle_Default
+                    && DrawingLogAppendDate == DrawingLogAppendDate_Default
+                    && DrawingLogPrependSetName == DrawingLogPrependSetName_Default
+                    && DrawingLogOverwriteExisting == DrawingLogOverwriteExisting_Default
+                    && DrawingLogLatestRevisionsOnly == DrawingLogLatestRevisionsOnly_Default
+                    && DrawingLogHyperlinkDrawing == DrawingLogHyperlinkDrawing_Default
+                    && DrawingLogAddToSet == DrawingLogAddToSet_Default
+                    && DrawingLogPageSizeIndex == DrawingLogPageSizeIndex_Default
+                    && DrawingLogLandscapeOrientation == DrawingLogLandscapeOrientation_Default
+                    && string.IsNullOrEmpty(DrawingLogTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Sets every drawing log setting back to its default and leaves all other groups alone.
+        /// </summary>
+        public void RestoreDrawingLogDefaults()
+        {
+            DrawingLogExportType = DrawingLogExportType_Default;
+            DrawingLogShouldOpenDocument = DrawingLogShouldOpenDocument_Default;
+            DrawingLogAutoExportLog = DrawingLogAutoExportLog_Default;
+            // The default title is localized. Saving it when it is already in effect would keep
+            // the current language's text after a change of display language.
+            if (DrawingLogTitle != DrawingLogTitle_Default)
+            {
+                DrawingLogTitle = DrawingLogTitle_Default;
+            }
+            DrawingLogAppendDate = DrawingLogAppendDate_Default;
+            DrawingLogPrependSetName = DrawingLogPrependSetName_Default;
+            DrawingLogOverwriteExisting = DrawingLogOverwriteExisting_Default;
+            DrawingLogLatestRevisionsOnly = DrawingLogLatestRevisionsOnly_Default;
+            DrawingLogHyperlinkDrawing = DrawingLogHyperlinkDrawing_Default;
+            DrawingLogAddToSet = DrawingLogAddToSet_Default;
+            DrawingLogPageSizeIndex = DrawingLogPageSizeIndex_Default;
+            DrawingLogLandscapeOrientation = DrawingLogLandscapeOrientation_Default;
+            // The default is null, so it is written only when there is a template to clear.
+            if (!string.IsNullOrEmpty(DrawingLogTemplate))
+            {
+                DrawingLogTemplate = DrawingLogTemplate_Default;
+            }
+        }
         #endregion
 
         #region PageSet Categories
@@ -761,6 +908,32 @@
         {
             get { return Get(KEY_PAGESET_CATEGORIES_DEFAULT_DISPLAY_TEMPLATES_PROMPT, DEFAULT_PAGESET_CATEGORIES_DEFAULT_DISPLAY_TEMPLATES_PROMPT); }
             set { Set(KEY_PAGESET_CATEGORIES_DEFAULT_DISPLAY_TEMPLATES_PROMPT, value); }
+        }
+
+        /// <summary>
+        /// True when every category setting reads back as its default.
+        /// </summary>
+        public bool PageSetCategoriesAtDefaults
+        {
+            get
+            {
+                return PageSetCategoriesDefaultMode == PageSetCategoriesDefaultMode_Default
+                    && PageSetCategoriesDefaultCategorizeBy == PageSetCategoriesDefaultCategorizeBy_Default
+                    && PageSetCategoriesDefaultTemplate == PageSetCategoriesDefaultTemplate_Default
+                    && PageSetCategoriesDefaultDisplayTemplatesPrompt == PageSetCategoriesDefaultDisplayTemplatesPrompt_Default;
+            }
+        }
+
+        /// <summary>
+        /// Sets the category settings back to their defaults. The other PageSet settings keep
+        /// their values.
+        /// </summary>
+        public void RestorePageSetCategoriesDefaults()
+        {
+            PageSetCategoriesDefaultMode = PageSetCategoriesDefaultMode_Default;
+            PageSetCategoriesDefaultCategorizeBy = PageSetCategoriesDefaultCategorizeBy_Default;
+            PageSetCategoriesDefaultTemplate = PageSetCategoriesDefaultTemplate_Default;
+            PageSetCategoriesDefaultDisplayTemplatesPrompt = PageSetCategoriesDefaultDisplayTemplatesPrompt_Default;
         }
         #endregion
 
@@ -795,7 +968,7 @@
             base.InitializeCache();
             // The stored number is cast straight to TabTruncationEnum. This cache is the only
             // place the getter below reads from.
-            m_eTabTruncation = (TabTruncationEnum)Get(KEY_TAB_TRUNCATION, 0);
+            m_eTabTruncation = (TabTruncationEnum)Get(KEY_TAB_TRUNCATION, (int)DEFAULT_TAB_TRUNCATION);
         }
         
         public TabTruncationEnum TabTruncation_Default { get { return DEFAULT_TAB_TRUNCATION; } }
@@ -825,6 +998,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the cached tab truncation mode is the default one.
+        /// </summary>
+        public bool TabTruncationAtDefault
+        {
+            get { return TabTruncation == TabTruncation_Default; }
+        }
+
+        /// <summary>
+        /// Sets tab truncation back to its default. This goes through the property setter, so the
+        /// cache and the store are both updated and OnTabTruncationChanged is raised.
+        /// </summary>
+        public void RestoreTabTruncationDefault()
+        {
+            TabTruncation = TabTruncation_Default;
+        }
+
         #endregion
 
         #region Markup Translation Defaults
@@ -862,6 +1052,35 @@
             set { this.Set(KEY_MARKUP_TRANSLATION_AUTO, value); }
         }
 
+        /// <summary>
+        /// True when both translation languages and the automatic translation flag read back as
+        /// their defaults.
+        /// </summary>
+        public bool TranslationAtDefaults
+        {
+            get
+            {
+                return TranslationFromLanguage == TranslationFromLanguage_Default
+                    && TranslationToLanguage == TranslationToLanguage_Default
+                    && TranslationAuto == TranslationAuto_Default;
+            }
+        }
+
+        /// <summary>
+        /// Sets the markup translation settings back to their defaults.
+        /// </summary>
+        public void RestoreTranslationDefaults()
+        {
+            // The default source language follows the user's language, so it is saved only when it
+            // replaces a different choice.
+            if (TranslationFromLanguage != TranslationFromLanguage_Default)
+            {
+                TranslationFromLanguage = TranslationFromLanguage_Default;
+            }
+            TranslationToLanguage = TranslationToLanguage_Default;
+            TranslationAuto = TranslationAuto_Default;
+        }
+
         #endregion
     }
 }
